The password test stops right after the site blocker is locked again, so it never shows that locking actually matters. A second unlock could skip the password entirely, or a wrong password on the second try could be accepted, and the test would still pass. It also never checks that the blocked sites survive closing and reopening Options, or that a fresh window starts locked. Nor does it check that a wrong password leaves the button captions and the add and remove buttons alone. The test should cover the full lock, unlock and reopen cycle.

The test today sets "secret" as the password in Options and tries "wrong" once. Then it unlocks with "secret", adds and removes sites, and clicks UnlockBtn a final time. After that click it asserts that SiteAddress, listBox1, AddSiteBtn and RemoveSiteBtn are disabled and that the caption reads "Unlock", and there it ends. Everything it proves about the password happens on the first unlock of a freshly opened window. Nothing shows that the lock is real: that a second unlock opens the Password window again and needs the password again.

The wrong-password check is also thinner than the unlock check that follows it. After "wrong" it looks only at SiteAddress and listBox1. The successful path checks all four controls and the caption. A wrong password that enabled AddSiteBtn, or flipped the caption to "Lock", would go unnoticed. I give the failing path the same two extra facts: both site buttons stay disabled and UnlockBtn still reads "Unlock". This tightens the case and loosens nothing.

For the lock cycle, I keep driving the same Options window after the final lock. First I assert that locking opened no Password window, so Application.OpenForms["Password"] is null. Then I click UnlockBtn again, pick up the new Password form by name and assert that it exists. While that window is waiting, SiteAddress and listBox1 must still be disabled. Then I repeat the pattern from the first attempt. "wrong" must produce a message box, which Dismiss proves by returning non-null, and the caption must stay "Unlock". Then "secret" must enable all four controls, set the caption to "Lock" and close the window. I reuse the existing password variable rather than declaring a second one. It is the same kind of form found the same way, and reusing it keeps the test reading as one story.

Persistence is the other gap. The test compares Urls("Sites.xml") with listBox1 after the adds and after the remove, but only within one window. After the second unlock I close options with the standard Form.Close and open a new one through Open<Options>(). Options probably fills listBox1 from Sites.xml when it loads, because the list already agrees with the file after the adds and after the remove. The reopened list should therefore equal { "http://other.example", "https://secure.example" }. I also check that the new window starts locked, with all four controls disabled and the caption "Unlock", even though the old one was unlocked when it closed. That is what a user expects, and the first half of the test already shows that a fresh window is locked.

An example shows the difference. Today, if the lock button only disabled the controls and the next UnlockBtn click re-enabled them without asking, the test would pass. In the new version Application.OpenForms["Password"] would be null after that click, and the NotNull assert fails. If the second attempt accepted "wrong", Dismiss would return null and that assert fails instead. If reopening showed an empty list, or left stale items from some in-memory copy, the comparison with the two remaining URLs catches it.

I could put the reopen check in a separate Fact. It would have to repeat the password setup and the site additions just to reach the same state, and this test already builds exactly that state. I keep one flow and update the header comment so it describes the relock, the second password prompt and the reopened window. The comment about OldPassTxt stays true, because the new steps do not change the password.

Some edge cases are not pinned here. I do not know what Options does with a duplicate site, with a remove when nothing is selected, or with a click on a disabled button through Click. I leave those alone rather than assert behaviour I can only guess. The new asserts rest only on behaviour this test already shows: the message box on a wrong password, the name-based lookup of the Password form, the captions, and the list mirroring Sites.xml.

@@ -2,7 +2,8 @@
  * Sets a password in Options, then uses the Password window to unlock the site blocker. A wrong
  * password shows a message box and leaves the controls locked and the window open. The right one
  * closes the window and enables the controls, whose add and remove change both Sites.xml and the
- * list; the same button locks them again.
+ * list; the same button locks them again. Unlocking after that asks for the password once more,
+ * and a reopened Options shows the saved sites and starts locked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
         Assert.NotNull(Dismiss(() => Click(password, "OkBtn")));
         Assert.False(options.SiteAddress.Enabled);
         Assert.False(options.listBox1.Enabled);
+        Assert.False(options.AddSiteBtn.Enabled || options.RemoveSiteBtn.Enabled);
+        Assert.Equal("Unlock", options.UnlockBtn.Text);
         Assert.Same(password, Application.OpenForms["Password"]);
 
         Get<TextBox>(password, "PasswordTxt").Text = "secret";
@@ -58,5 +61,27 @@
         Click(options, "UnlockBtn");
         Assert.False(options.SiteAddress.Enabled || options.listBox1.Enabled || options.AddSiteBtn.Enabled || options.RemoveSiteBtn.Enabled);
         Assert.Equal("Unlock", options.UnlockBtn.Text);
+        // Locking opens no window, so the next unlock has to ask for the password again.
+        Assert.Null(Application.OpenForms["Password"]);
+
+        Click(options, "UnlockBtn");
+        password = (Password)Application.OpenForms["Password"];
+        Assert.NotNull(password);
+        Assert.False(options.SiteAddress.Enabled || options.listBox1.Enabled);
+        Get<TextBox>(password, "PasswordTxt").Text = "wrong";
+        Assert.NotNull(Dismiss(() => Click(password, "OkBtn")));
+        Assert.Equal("Unlock", options.UnlockBtn.Text);
+        Get<TextBox>(password, "PasswordTxt").Text = "secret";
+        Click(password, "OkBtn");
+        Assert.True(options.SiteAddress.Enabled && options.listBox1.Enabled && options.AddSiteBtn.Enabled && options.RemoveSiteBtn.Enabled);
+        Assert.Equal("Lock", options.UnlockBtn.Text);
+        Assert.Null(Application.OpenForms["Password"]);
+
+        // A reopened Options lists what Sites.xml holds and starts locked, whatever the old window was.
+        options.Close();
+        Options reopened = Open<Options>();
+        Assert.Equal(new[] { "http://other.example", "https://secure.example" }, reopened.listBox1.Items.Cast<string>());
+        Assert.False(reopened.SiteAddress.Enabled || reopened.listBox1.Enabled || reopened.AddSiteBtn.Enabled || reopened.RemoveSiteBtn.Enabled);
+        Assert.Equal("Unlock", reopened.UnlockBtn.Text);
     }
 }
